The timestamps on the Investigation contracts are named as UTC, but nothing holds them to it. GeneratedUtc, the ReportedUtc on vital and disk rows, and AtUtc on a search hit all keep whatever offset they were given, so a value built from local time shows a local clock reading under a UTC name, and can fall on the wrong date. These properties should always read back in UTC while still denoting the same instant. A hit without a timestamp must stay without one, and code that already passes UTC should see no difference.

Four properties here carry Utc in their name: GeneratedUtc on the summary, ReportedUtc on the vital row, ReportedUtc on the disk row, and AtUtc on the search hit. Each is a plain auto-property of type DateTimeOffset, or its nullable form for AtUtc. A DateTimeOffset is an instant plus an offset, and the auto-property stores both as given. So the name promises something that the type does not guarantee and the present lines do not enforce.

The instant itself is never wrong, which makes this easy to miss. Subtraction, ordering and equality on DateTimeOffset all work on the instant, so an age computed from one of these values is right whatever the offset. The trouble starts when something reads the clock parts, such as Hour, Date or DateTime, or formats the value without an offset. A page that prints the time and labels it UTC because of the property name then prints a local reading. I expect display code to do something like that, though that is an inference from the property names and still has to be checked.

Take a vital reported at 2024-05-01T10:30:00+02:00. Today ReportedUtc gives back exactly that, with Hour equal to 10 and an Offset of two hours. With the conversion in place it gives 2024-05-01T08:30:00+00:00, so Hour is 8 and Offset is zero. A value west of Greenwich shows the worse case: a hit with AtUtc of 2024-05-01T23:15:00-05:00 reads today as the evening of the first of May, while the UTC reading is 2024-05-02T04:15:00+00:00. Anything that groups or labels by date puts that hit on the wrong day.

I want the conversion in the init accessor, because every way of setting the value passes through it: an object initializer, a with expression that names the property, and a serializer that sets properties. Each property gets a private readonly backing field, which an init accessor is allowed to assign, and the getter just returns it. Converting in the getter would also read back correctly, but it would repeat the work on each read and leave the record holding a value that differs from what it reports.

The other route is to leave the contracts alone and ask every producer to pass UTC. That keeps these types simpler, but it spreads one rule over every place that builds a row, and a new producer can break it without anything failing. Changing the type to DateTime with a UTC kind would state the intent too, yet it would break callers that assign or read a DateTimeOffset. Rejecting a non-zero offset with an exception is harsher than the problem deserves, since the correct value can always be worked out from the one supplied. Converting quietly keeps existing callers compiling and gives them the instant they meant.

ToUniversalTime on a DateTimeOffset is safe for every value that can be passed in. The struct already requires its UTC instant to lie in the supported range when it is built, so the conversion has no overflow case of its own. A record built without setting the timestamp never runs the accessor, and the field keeps the default, which is the minimum value with a zero offset, just as the auto-property does. A value that already has a zero offset comes back with the same parts.

AtUtc needs a little more care because its comment says a missing timestamp is null and that consumers must handle it. I use the null-conditional call, so null goes in and null comes out, and only a present value is converted. Falling back to a default there would turn "no time known" into a date in year one, which is worse than the fault I am fixing. The existing remark about null stays true, and I extend it to say what happens to a value that is present.

Record equality deserves a check, since a record compares its instance fields. An explicit field takes the place of the hidden one behind each auto-property, so the same number of values takes part. DateTimeOffset equality and hashing already ignore the offset, so two rows that are equal today stay equal and two that differ still differ. What a caller can notice is the offset, the clock parts, and any text made from them: ToString output and serialized timestamps show +00:00 instead of the original offset. A reader that parses that text back gets the same instant.

The comments should carry the rule too, because the fault comes from a promise that was only made by name. I put a sentence in the summary of InvestigationSummary covering its own timestamp and those of the vital and disk rows, one in the summary of InvestigationHit, and a short description on each property. I leave the NeedsAttention rows out of that wording, as their type is a separate contract and probably has timestamps of its own that should be looked at separately.

A test should build each of the four with a non-zero offset and assert that Offset is zero and that the instant equals the input. Asserting equality alone would pass today as well, so the Offset check is the one that matters. The negative-offset example is worth keeping for the date change. Beyond that, I would pin AtUtc staying null when it is set to null, and a with expression that assigns a local time to ReportedUtc being converted as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Triage aggregate for the portal Investigation page: health tiles for the selected
 /// window, plus three lists — devices needing attention, volumes below the low-disk
-/// threshold, and latest vitals per device.
+/// threshold, and latest vitals per device. <see cref="GeneratedUtc"/> and the timestamps on
+/// the vital and disk rows always read back in UTC, whatever offset they are given with.
 /// </summary>
 public sealed record InvestigationSummary
 {
@@ -13,7 +14,19 @@
     /// </summary>
     public int Hours { get; init; }
     public int OfflineHours { get; init; }
-    public DateTimeOffset GeneratedUtc { get; init; }
+
+    private readonly DateTimeOffset _generatedUtc;
+
+    /// <summary>
+    /// When the summary was built. A value given with a non-zero offset is converted to the same
+    /// instant in UTC.
+    /// </summary>
+    public DateTimeOffset GeneratedUtc
+    {
+        get => _generatedUtc;
+        init => _generatedUtc = value.ToUniversalTime();
+    }
+
     /// <summary>
     /// Collections default to empty arrays rather than null, so a summary built without a list
     /// still enumerates safely; callers can iterate without null checks.
@@ -35,7 +48,18 @@
     public string Kind { get; init; } = string.Empty;
     /// <summary>Display value for the vital.</summary>
     public string Detail { get; init; } = string.Empty;
-    public DateTimeOffset ReportedUtc { get; init; }
+
+    private readonly DateTimeOffset _reportedUtc;
+
+    /// <summary>
+    /// When the vital was reported. A value given with a non-zero offset is converted to the same
+    /// instant in UTC.
+    /// </summary>
+    public DateTimeOffset ReportedUtc
+    {
+        get => _reportedUtc;
+        init => _reportedUtc = value.ToUniversalTime();
+    }
 }
 
 /// <summary>One mounted volume that sits at or below the low-disk threshold.</summary>
@@ -51,22 +75,42 @@
     /// FreeBytes/TotalBytes exactly.
     /// </summary>
     public int FreePercent { get; init; }
-    public DateTimeOffset ReportedUtc { get; init; }
+
+    private readonly DateTimeOffset _reportedUtc;
+
+    /// <summary>
+    /// When the volume was reported. A value given with a non-zero offset is converted to the same
+    /// instant in UTC.
+    /// </summary>
+    public DateTimeOffset ReportedUtc
+    {
+        get => _reportedUtc;
+        init => _reportedUtc = value.ToUniversalTime();
+    }
 }
 
 /// <summary>
 /// A single search hit. <see cref="Title"/> is the row label; <see cref="Detail"/> is the
-/// matched snippet; <see cref="Href"/> is the URL the row navigates to.
+/// matched snippet; <see cref="Href"/> is the URL the row navigates to. <see cref="AtUtc"/>,
+/// when present, always reads back in UTC.
 /// </summary>
 public sealed record InvestigationHit
 {
     public string Title { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
+
+    private readonly DateTimeOffset? _atUtc;
+
     /// <summary>
     /// Null when a hit carries no timestamp; consumers must handle the missing value rather than
-    /// assume a time.
+    /// assume a time. A value given with a non-zero offset is converted to the same instant in UTC.
     /// </summary>
-    public DateTimeOffset? AtUtc { get; init; }
+    public DateTimeOffset? AtUtc
+    {
+        get => _atUtc;
+        init => _atUtc = value?.ToUniversalTime();
+    }
+
     public string Href { get; init; } = string.Empty;
 }
 
